The social sign-in tests only ever play out a refusal. The platform they install answers every sign-in with a failure and never reports the user as signed in, so nothing checks what a player gets after logging in successfully. A main menu that ignored a good login, or achievements that kept asking for sign-in, would go unnoticed. We want tests for an accepted login, for achievements opening afterwards without a second sign-in, and for a login that succeeds after an earlier refusal. The existing refusal checks must keep everything they verify today.

The test platform, RefusingPlatform, can only say no. Its Authenticate adds one to signIns and calls the callback with false, and its authenticated property is the constant false. Whatever a test does with it, the game sees a user who is signed out and stays that way.

That suits the one test built on it, whose name says that a refused login keeps the player logged out and that achievements ask for sign-in first. It ends with two sign-in attempts and zero requests to show achievements. The other half of the behaviour has no cover here: a login that works should bring up the achievements button, and achievements should then open directly. The gap lies in the platform, because no test can reach that state through it.

I could write a second class that always accepts, next to the refusing one. It would repeat the counters, localUser, ReportProgress and ShowAchievementsUI just to change one answer, and it could not cover a player who is refused first and let in later, since the platform would have to be swapped halfway and the counts would be split over two objects. One platform with a switchable answer handles all three situations, so I give it a public acceptsSignIn field. It is false unless set, which keeps refusal as the default.

The authenticated property has to follow the answer as well. If only the callback changed, the game would hear that the login worked and then, on asking localUser, learn that nobody is signed in. I make it a property with a private setter, assigned from acceptsSignIn inside Authenticate. The order matters: it is set before the callback runs, because code in the callback may probably already read it. ReportProgress keeps answering false, since none of these tests looks at progress.

Take one call to Authenticate on a fresh platform. Today signIns goes to 1, the callback receives false and authenticated reads false, and there is no way to get anything else. With acceptsSignIn left at false the new version gives exactly those three results. With it set to true, signIns still goes to 1, but the callback receives true and authenticated reads true from then on.

The name RefusingPlatform stops being true once it can accept, so it becomes CountingPlatform, after the part that holds in every case: it counts attempts and achievement requests. It is a private nested class, so no other class can depend on the old name. The comment in Dispose mentions it and has to follow. Dispose itself already puts Social.Active back to the default platform, so an accepted sign-in on the test platform does not carry over into the next test.

Three tests now need the same opening: start the game, create the platform, and only then install it. The order is deliberate, because anything the scene does about sign-in while starting must not land in the counts. I put it in a helper beside StartGame, StartGameWithPlatform, which takes the answer as an argument and returns the platform, and the comment about the order moves there with it. The refusal test passes false and otherwise keeps its body, so its final counts of 2 and 0 still stand.

The accepted test first sets the menu to a logged-out look, with the achievements button inactive and the text reading "Log in". Without that, a menu that already looked signed in would pass without the login doing anything. After one press it expects one sign-in, an active achievements button and a text other than "Log in". I compare with NotEqual on purpose: what matters is that the menu stops inviting the player to log in, and the exact signed-in wording still has to be checked against the menu code. Then ShowAchievements must leave signIns at 1 and bring achievementsShown to 1, the mirror image of the 2 and 0 in the refusal test.

The retry test starts with a refusal, checks that the achievements button is inactive, switches the same platform to accept and presses the login button again. It expects two sign-ins in total and the signed-in menu. This catches a refusal that leaves the button dead or is remembered as final. It relies on the button still being pressable after a refusal, which is probably so, since a player who is logged out needs it.

I leave two cases alone. Pressing the login button while already signed in may mean signing out, and I would want to read the menu code before pinning that down. Asking for achievements while signed out on a platform that accepts is also open: whether they appear at once after that sign-in or only on the next request still has to be checked, and a guess should not become an assertion. The new tests stay with outcomes that follow from being signed in.

@@ -34,7 +34,7 @@
 	}
 
 	public override void Dispose() {
-		// Some tests switch on the is_amazon build or install RefusingPlatform as Social.Active;
+		// Some tests switch on the is_amazon build or install CountingPlatform as Social.Active;
 		// both are static and would carry into later tests if not put back here.
 		Main.is_amazon = false;
 		Social.Active = GooglePlayGames.PlayGamesPlatform.Instance;
@@ -46,6 +46,18 @@
 		// One frame is stepped after building so the scene has run before any assertion reads it.
 		Host.Step();
 		return main;
+	}
+
+	/// <summary>
+	/// Starts the game, then makes Social.Active a platform that accepts or refuses sign-in.
+	/// </summary>
+	CountingPlatform StartGameWithPlatform(bool acceptsSignIn) {
+		StartGame();
+		var platform = new CountingPlatform { acceptsSignIn = acceptsSignIn };
+		// Installed after the scene starts, so only what the test does next uses it; Dispose
+		// restores the default platform.
+		Social.Active = platform;
+		return platform;
 	}
 
 	/// <summary>
@@ -297,25 +309,27 @@
 	}
 
 	/// <summary>
-	/// A social platform whose sign-in always fails at once; it counts sign-in attempts and
-	/// requests to show achievements.
+	/// A social platform that answers sign-in at once, refusing it unless acceptsSignIn is set; it
+	/// counts sign-in attempts and requests to show achievements.
 	/// </summary>
-	class RefusingPlatform : ISocialPlatform, ILocalUser {
+	class CountingPlatform : ISocialPlatform, ILocalUser {
+		public bool acceptsSignIn;
 		public int signIns, achievementsShown;
 		public ILocalUser localUser => this;
-		public bool authenticated => false;
-		public void Authenticate(System.Action<bool> callback) { signIns++; callback(false); }
+		public bool authenticated { get; private set; }
+		public void Authenticate(System.Action<bool> callback) {
+			signIns++;
+			// Set before the callback, which may already ask whether the user is signed in.
+			authenticated = acceptsSignIn;
+			callback(authenticated);
+		}
 		public void ReportProgress(string id, double progress, System.Action<bool> callback) => callback(false);
 		public void ShowAchievementsUI() => achievementsShown++;
 	}
 
 	[Fact]
 	public void LoginWithSignInRefusedKeepsLoggedOutAndAchievementsAskToSignInFirst() {
-		StartGame();
-		var platform = new RefusingPlatform();
-		// Installed after the scene starts, so only the presses below use it; Dispose restores the
-		// default platform.
-		Social.Active = platform;
+		CountingPlatform platform = StartGameWithPlatform(false);
 		MainMenu menu = main.mainMenu;
 		// Preset to the signed-in look, so the checks show that the failed login resets both.
 		menu.achievementsButton.gameObject.SetActive(true);
@@ -331,6 +345,40 @@
 		GooglePlayGamesManager.ShowAchievements();
 		Assert.Equal(2, platform.signIns);
 		Assert.Equal(0, platform.achievementsShown);
+	}
+
+	[Fact]
+	public void LoginWithSignInAcceptedOpensAchievementsWithoutAskingAgain() {
+		CountingPlatform platform = StartGameWithPlatform(true);
+		MainMenu menu = main.mainMenu;
+		// Preset to the logged-out look, so the checks show that the login itself changes both.
+		menu.achievementsButton.gameObject.SetActive(false);
+		menu.loginText.text = "Log in";
+
+		Host.Press(menu.loginButton);
+		Assert.Equal(1, platform.signIns);
+		Assert.NotEqual("Log in", menu.loginText.text);
+		Assert.True(menu.achievementsButton.gameObject.activeSelf);
+
+		// The user is signed in by now, so achievements open without another attempt.
+		GooglePlayGamesManager.ShowAchievements();
+		Assert.Equal(1, platform.signIns);
+		Assert.Equal(1, platform.achievementsShown);
+	}
+
+	[Fact]
+	public void LoginCanSucceedAfterARefusedSignIn() {
+		CountingPlatform platform = StartGameWithPlatform(false);
+		MainMenu menu = main.mainMenu;
+		Host.Press(menu.loginButton);
+		Assert.False(menu.achievementsButton.gameObject.activeSelf);
+
+		// The same platform now accepts, as when the player tries again and agrees.
+		platform.acceptsSignIn = true;
+		Host.Press(menu.loginButton);
+		Assert.Equal(2, platform.signIns);
+		Assert.NotEqual("Log in", menu.loginText.text);
+		Assert.True(menu.achievementsButton.gameObject.activeSelf);
 	}
 
 	[Fact]
